When creating a feature layer fails partway, the caller can be left in a bad state. If the supplied features sequence itself throws, or the column names cannot be built, the transaction is neither rolled back nor committed. The layer config also keeps the ID of a row that was undone. Deleting has a similar flaw: the config is marked as deleted before the commit has succeeded.

A failed create should always roll back whatever it started, and a config object should change only once the database change is committed. Successful calls should behave as they do now.

CreateLayer opens dbTran at the top and then guards each step with its own try block, whose catch calls Rollback and rethrows. That only works if every statement that can throw sits inside one of those blocks, and two do not. The column names are computed between blocks, and the features are enumerated by a foreach that surrounds its try rather than sitting inside it. An exception from either place leaves the method without touching dbTran.

The foreach is the more important of the two. The parameter is an IEnumerable of Feature, so a caller may rightly pass a lazy sequence that reads a file or converts shapes as it goes. An error in that source surfaces when the loop asks for the next item, which happens outside the inner try. The table, the config rows and the features inserted so far then hang on a transaction that nobody finishes, probably holding locks until the connection goes away.

The second problem concerns the object the caller passed in. The result of GetLastID is written straight into layerConfig.ID, long before the commit. When a later step fails, the LayerConfig row is rolled back but the object still carries its key. DeleteLayer does the same at its end: it sets the ID to -1 and calls Reset, and only then commits. If that commit throws, the object claims the layer is gone while the rows and the table probably still exist. Callers do use the ID, since the layer wrapper takes it from the configs it looks up by table name, so a wrong one matters.

Take a config whose ID is 0, a new key of 12, and a sequence that yields two features and throws when asked for the third. At present both inserts run, the exception escapes the foreach, Rollback is never called and layerConfig.ID is 12. With the new lines the catch surrounds the loop, so Rollback runs, the same exception object is rethrown and the ID is still 0. If instead the second insert fails in ExecuteNonQuery, the present code does roll back but still leaves 12 on the object; the new code leaves 0 there as well.

For the loop I swap the nesting, so that the try encloses the foreach and one catch covers both fetching a feature and inserting it. The enumerator is disposed as the exception leaves the foreach, before the catch body runs, so the source is released before the rollback. Calling ToList on the features before the transaction would also move the error out of the way, but it would hold a whole layer in memory, which is a poor trade for large ones.

Swapping the nesting means the finally no longer runs once per feature, so each command needs disposing inside the loop after it executes. The outer finally then covers the command that was active when something failed. On a normal run it disposes the last command a second time, and with no features at all it disposes the one left from the previous step. The existing finally could already see an earlier command when building the values threw, so I rely on nothing new there.

For the column names I compute ordinaryColumns and columnsNames before BeginTransaction instead of adding another guarded block. They depend only on the arguments, so nothing is gained by having a transaction open while they are built. One consequence a caller could notice is that a failure there now surfaces before CreateTable is attempted, so if both would fail, the naming error comes first. The filter stays a deferred query and is evaluated again for each feature, which still happens inside the guarded loop.

For the ID I keep the new key in a local, newLayerConfigId, use it for the FeatureLayerConfig insert, and assign it to layerConfig only after Commit returns. Restoring the old ID in every catch would be the alternative, but that spreads the same line over several blocks and would still miss a failing commit. The local starts from layerConfig.ID simply to take its type, and it is always overwritten before use, because the block that fills it either succeeds or throws. Reset still follows the ID assignment, as it does today.

I leave Commit outside any catch in both methods. Once a commit has thrown, the state of the transaction is uncertain, and a Rollback at that point can itself throw and hide the real error. What the new order guarantees is that a failing commit leaves the config object as the caller passed it, in both create and delete.

Tests should pin this down with a fake IDbClient whose transaction records its calls. A sequence that throws after two items should give exactly one Rollback, no Commit and an unchanged ID. A failing insert should leave the ID unchanged too, and a failure while building the names should never begin a transaction. A throwing Commit in DeleteLayer should leave the ID alone. The success paths need one check each: after a create the ID equals the new key, and after a delete it is -1.

@@ -119,9 +119,19 @@
     /// LayerConfig row inserted. Then the new ID is read and used for the FeatureLayerConfig row,
     /// the features are inserted, invalid geometries are repaired, and the transaction is
     /// committed. Any failing step rolls back and rethrows, so the later steps never run.
+    /// layerConfig receives the new ID only after the commit.
     /// </summary>
     public virtual void CreateLayer(DbFeatureLayerConfig layerConfig, IEnumerable<DbColumn> columns, IEnumerable<Feature> features)
     {
+      // The id and spatial columns are removed by exact, case-sensitive name match, because
+      // GetColumnsNames places them at fixed ends. This is done before the transaction begins, so
+      // an error here leaves nothing to roll back.
+      var ordinaryColumns = columns.Where(item => item.Name != layerConfig.IdColumnName && item.Name != layerConfig.SpatialColumnName);
+      string columnsNames = GetColumnsNames(layerConfig, columns, ordinaryColumns);
+
+      // The new key is kept here until the commit, so a failed create doesn't change layerConfig.
+      var newLayerConfigId = layerConfig.ID;
+
       IDbTransaction dbTran = DbClient.BeginTransaction();
 
       IDbCommand dbCmd = null;
@@ -160,7 +170,7 @@
         // GetLastID runs on the same transaction right after the LayerConfig insert. The
         // FeatureLayerConfig insert below needs this ID as its key, so the two steps can't be
         // swapped.
-        layerConfig.ID = GetLastID(dbTran);
+        newLayerConfigId = GetLastID(dbTran);
       }
       catch (Exception ex)
       {
@@ -180,7 +190,7 @@
       {
         string sql = templateSql3;
         dbCmd = DbClient.GetDbCommand(sql, CommandType.Text, dbTran);
-        DbClient.AddDbParameter(dbCmd, "@layerConfigID", DbType.Int32, layerConfig.ID);
+        DbClient.AddDbParameter(dbCmd, "@layerConfigID", DbType.Int32, newLayerConfigId);
         dbCmd.ExecuteNonQuery();
       }
       catch (Exception ex)
@@ -201,38 +211,33 @@
       string templateSql4 = "INSERT INTO {tableName} ({columnsNames}) VALUES ({columnsValues}); ";
       templateSql4 = templateSql4.Replace("{tableName}", layerConfig.TableName);
 
-      // The id and spatial columns are removed by exact, case-sensitive name match, because
-      // GetColumnsNames places them at fixed ends. Example: columns Id, Name, Geom with
-      // IdColumnName "Id" and SpatialColumnName "Geom" leave only Name as ordinary, giving "Id,
-      // Name, Geom".
-      var ordinaryColumns = columns.Where(item => item.Name != layerConfig.IdColumnName && item.Name != layerConfig.SpatialColumnName);
-
-      string columnsNames = GetColumnsNames(layerConfig, columns, ordinaryColumns);
       templateSql4 = templateSql4.Replace("{columnsNames}", columnsNames);
 
       // Each feature is its own INSERT with its values written into the SQL text. If one feature
-      // fails, the whole layer is rolled back, including the table and the config rows.
-      foreach (Feature feature in features)
-      {
-        try
+      // fails, the whole layer is rolled back, including the table and the config rows. The try
+      // encloses the loop because the features sequence itself can throw while it is read.
+      try
+      {
+        foreach (Feature feature in features)
         {
           string columnsValues = GetColumnsValues(layerConfig, ordinaryColumns, feature);
           string sql = templateSql4.Replace("{columnsValues}", columnsValues);
 
           dbCmd = DbClient.GetDbCommand(sql, CommandType.Text, dbTran);
           dbCmd.ExecuteNonQuery();
-        }
-        catch (Exception ex)
-        {
-          dbTran.Rollback();
-          throw ex;
-        }
-        finally
-        {
-          if (dbCmd != null)
-          {
-            dbCmd.Dispose();
-          }
+          dbCmd.Dispose();
+        }
+      }
+      catch (Exception ex)
+      {
+        dbTran.Rollback();
+        throw ex;
+      }
+      finally
+      {
+        if (dbCmd != null)
+        {
+          dbCmd.Dispose();
         }
       }
 
@@ -260,11 +265,12 @@
         }
       }
 
+      // The commit is the last database step, so any failure before it leaves the work done on
+      // dbTran uncommitted. layerConfig changes only once the commit has succeeded.
+      dbTran.Commit();
+
+      layerConfig.ID = newLayerConfigId;
       layerConfig.Reset();
-
-      // The commit comes last, so any failure before it leaves the work done on dbTran
-      // uncommitted.
-      dbTran.Commit();
     }
 
     /// <summary>
@@ -326,12 +332,12 @@
       }
 
       // This line is reached only when the batch succeeded, because the catch rethrows. The ID is
-      // then set to -1.
+      // set to -1 after the commit, so a failed commit leaves layerConfig unchanged.
+      dbTran.Commit();
+
       layerConfig.ID = -1;
 
       layerConfig.Reset();
-
-      dbTran.Commit();
     }
 
     /// <summary>
